Picking plant offer items for labels writes the product reloaded from the database back into the offer item itself. If the plant can no longer be loaded, the offer item loses its product; a plant without an Id is looked up as number 0. Printing labels should never alter the offer. When chosen plants cannot be loaded, or have no Id, the user should be told which ones and be able to keep them with the offer's data, leave them out, or cancel and keep the current label list. Other picks should work as before.

The offer side of ChoosePlantClick walks over the chosen offer items and, for every one whose product has IsPlant above zero, assigns the result of GetPlantById to current.Product. Only after that does it create a new OfferItem and copy the values across. The copy therefore protects the label list from later changes, but it does nothing for the offer item, because the write has already landed there.

That matters because current is the chosen object itself. The selection list is built with offerItemList.Items.ToList(), which makes a new list around the same items. Opening the label tab and picking a plant thus silently swaps the product of an item that belongs to the offer. Other parts of the program probably work on those same items, and none of them would expect a print step to touch them.

The second weakness is the lookup itself. Its result is assigned unchecked, so if the service gives back null for a plant that has been removed, which it probably does, the offer item ends up with no product at all. The next time the same item is picked, current.Product.IsPlant dereferences null and the click handler throws. A plant whose Id is null is no better off: GetValueOrDefault turns it into 0, and the service is asked for a plant that the offer never meant.

Take three picks: an ordinary product, a plant with Id 15 that loads, and a plant with Id 27 for which the lookup returns null. Today the second offer item is given the fresh plant and the third has its Product set to null. The copies are made from those altered items, all three go to SelectedPositions, and nobody is told that the third label has nothing behind it.

I want the same three picks to leave the offer untouched and to raise a question. The copy is made first, the fresh plant goes into the copy only, and the third pick is remembered by its index, 2. The message then reads "Tych pozycji nie ma w bazie (1 z 3):" followed by "pozycja 3, Id 27". Yes hands over all three copies, the third with the product it had in the offer. No hands over the first two. Cancel leaves SelectedPositions alone.

For a single pick with a null Id, the present code calls GetPlantById(0) and uses whatever comes back. In the new flow ReloadPlant returns false before any lookup, and the message shows "pozycja 1, bez Id". Choosing No there leaves nothing to hand over, so the current label list stays. That matches how an empty selection already behaves, and it seems kinder than wiping the list because the only pick was unusable.

A smaller repair would be to swap the order of copying and loading and to ignore a null result. That saves the offer but hides the real situation: the user would print a label from possibly outdated offer data without knowing it. Dropping such plants silently is worse, since a missing label is easy to overlook in a long batch. Only the person printing knows which outcome is right, so I prefer to ask, and to ask once for the whole pick instead of once per plant.

I record the missing plants as indexes into the result list and not as the items themselves. Leaving them out is then a filter on position, which does not depend on how OfferItem defines equality. Two copies of similar offer items might well compare as equal, and a removal based on Contains could then take out the wrong one. The index also gives the position number in the message, counted from 1, and when the user answers Yes it matches the order of the list that is handed over.

The message names plants by position and Id because those are the product facts this code already relies on. A plant name would read better, but I would have to assume a property I have not confirmed. The listing stops at ten entries and then gives the number of the remaining ones, so a large offer with many removed plants cannot push the buttons off the screen. With twelve missing plants it lists ten and ends with "oraz inne: 2".

The question goes through the standard WPF message box with its type name written out in full. The toolkit namespace imported for IntegerUpDown also has a MessageBox, so the short name would be ambiguous. The wording keeps to plain characters, like the existing "Sztuk" and "Netto" texts, so it does not depend on the encoding in which the source is saved.

I leave exceptions from the service alone. If the database is unreachable, GetPlantById probably throws, and that still leaves the handler as it does today. The difference is that offer items handled before the failure no longer carry replaced products, because only copies have been written to. Turning such a failure into the missing-plant question would be misleading, as it says nothing about whether the plant exists.

Two assumptions about the entities need a check. CopyValuesFrom must carry Product across, which the present flow already depends on, since the reloaded plant reaches the label list only that way. Setting Product on a copy after the other values are in place should also give the same result as copying it along with them. If that setter recalculates something such as a price, the outcome could differ and the order would need another look.

The contractor side keeps its logic, because it only copies and never reloads anything. The focus call at the end still runs in every case, including after Cancel, so the user lands in the amount box as before. The constructor keeps its parameters, so the container registration and the factory that PrintingTabItem takes carry on working without any adjustment.

Tests should pin down that the chosen offer item still holds the same Product reference after a pick, both when the lookup succeeds and when it returns null. They should also fix that a null Id causes no service call, that an explicit Id is passed on unchanged, and that picks with no missing plant raise no question. For the three answers, the interesting checks are the order of the remaining items after No and an untouched SelectedPositions after Cancel. The message box makes that last part awkward to automate, so it may have to be checked by hand.

@@ -1,13 +1,16 @@
 /*
  * User control for the label printing tab. The chooser button opens a ChooserView over either all
  * clients or all offer items, depending on IsContractorsPage. It passes copies of the picked
- * entries to PrintingLabelsViewModel, and plant offer items first get their product reloaded
- * through IPlantService. Focus handlers swap placeholder texts in the up-down boxes, and a rows
+ * entries to PrintingLabelsViewModel. The copies of plant offer items get their product reloaded
+ * through IPlantService, while the offer itself stays as it was. When some plants cannot be
+ * loaded, the user decides whether they are kept with the offer's data or left out.
+ * Focus handlers swap placeholder texts in the up-down boxes, and a rows
  * box turns red on bad input. The clean button asks the owning PrintingTabItem to replace this
  * control with a fresh one.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,6 +41,12 @@
         private readonly ClientList contractorList;
 
         /// <summary>
+        /// The question about missing plants names at most this many of them, so that the message
+        /// still fits on the screen. The rest is only counted.
+        /// </summary>
+        private const int MaxListedPlants = 10;
+
+        /// <summary>
         /// Set by PrintingTabItem right after creating this control. CleanWindowClick dereferences
         /// it, so it must be set before that button is used.
         /// </summary>
@@ -106,25 +115,58 @@
                 {
                     var ret = new List<OfferItem>(); //the list to return
 
+                    // Indexes in ret of the plants that could not be loaded.
+                    var missing = new List<int>();
+
                     foreach (var current in all)
                     {
-                        // This assigns to the chosen item itself, before the copy is made. A null
-                        // product Id is looked up as 0.
-                        if (current.Product.IsPlant > 0)    // dla roslin clae wyacnie typ i pobiera rosline z bazy
-                            current.Product = plantService.GetPlantById(current.Product.Id.GetValueOrDefault());
+                        // The chosen item belongs to the offer, so it is only read here. A
+                        // reloaded plant goes into the copy.
                         
                         // create copy
                         var p = new OfferItem();
                         p.CopyValuesFrom(current);
+
+                        // dla roslin pobiera rosline z bazy
+                        // ret.Count is the index that p gets when it is added below.
+                        if (current.Product.IsPlant > 0 && !ReloadPlant(current, p))
+                            missing.Add(ret.Count);
+
                         ret.Add(p);
                     }
 
-                    ((PrintingLabelsViewModel)DataContext).SelectedPositions = ret;
+                    if (missing.Count > 0)
+                        ret = AskAboutMissingPlants(ret, missing);
+
+                    // Nothing left means the same as an empty selection: the current list stays.
+                    if (ret.Count > 0)
+                        ((PrintingLabelsViewModel)DataContext).SelectedPositions = ret;
                 }
             }
 
-            // Runs after either branch, even when nothing was chosen.
+            // Runs after either branch, even when nothing was chosen or the question about
+            // missing plants was cancelled.
             AmountTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Puts the plant as it is now in the database into the copy of an offer item.
+        /// Returns false when there is no such plant. The copy then keeps the product that it
+        /// took over from the offer.
+        /// </summary>
+        private bool ReloadPlant(OfferItem source, OfferItem copy)
+        {
+            // Without an Id there is nothing to look up.
+            if (!source.Product.Id.HasValue)
+                return false;
+
+            var plant = plantService.GetPlantById(source.Product.Id.Value);
+
+            if (plant == null)
+                return false;
+
+            copy.Product = plant;
+            return true;
         }
 
         private void CountTextBoxGotFocus(object sender, RoutedEventArgs e)
@@ -179,6 +221,67 @@
         }
 
 
+        // missing plants ///////////
+
+        /// <summary>
+        /// Asks what to do with the chosen plants that could not be loaded and returns the items
+        /// to print. The result is empty when the user cancels or when nothing remains.
+        /// </summary>
+        private List<OfferItem> AskAboutMissingPlants(List<OfferItem> chosen, List<int> missing)
+        {
+            // The full name is needed, because the toolkit has a MessageBox of its own.
+            var answer = System.Windows.MessageBox.Show(
+                DescribeMissingPlants(chosen, missing),
+                "Brak danych w bazie",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // The copies still hold the product data from the offer.
+                    return chosen;
+
+                case MessageBoxResult.No:
+                    // Filtered by index, so equal looking items are not mixed up.
+                    return chosen.Where((item, index) => !missing.Contains(index)).ToList();
+
+                default:
+                    return new List<OfferItem>();
+            }
+        }
+
+        private static string DescribeMissingPlants(List<OfferItem> chosen, List<int> missing)
+        {
+            var text = new StringBuilder();
+
+            text.AppendFormat("Tych pozycji nie ma w bazie ({0} z {1}):", missing.Count, chosen.Count);
+            text.AppendLine();
+
+            foreach (var index in missing.Take(MaxListedPlants))
+            {
+                var id = chosen[index].Product.Id;
+
+                // Positions are counted from 1, in the order of the chosen items.
+                text.AppendFormat("pozycja {0}, {1}", index + 1, id.HasValue ? "Id " + id.Value : "bez Id");
+                text.AppendLine();
+            }
+
+            if (missing.Count > MaxListedPlants)
+            {
+                text.AppendFormat("oraz inne: {0}", missing.Count - MaxListedPlants);
+                text.AppendLine();
+            }
+
+            text.AppendLine();
+            text.AppendLine("Tak - dane z oferty");
+            text.AppendLine("Nie - bez tych pozycji");
+            text.Append("Anuluj - nie zmieniaj listy");
+
+            return text.ToString();
+        }
+
+
         // net ///////////
 
         private void PriceBoxLostFocus(object sender, RoutedEventArgs e)
